Choosing a container control for a layout manager at design time hides or mishandles failures. A mistyped control name in the property grid silently clears the container. If the container picked in the drop dialog is refused, the raw exception escapes and the remaining default setup is skipped. A "don't show again" choice that can't be saved is lost without a word.

Developers should get a clear message in each case. Unknown names and names of non-controls should be rejected, while empty text or the "none" text still clears the container. A refused container must not stop the component being added.

Three moments matter when a developer picks a container for a layout manager: typing a name in the property grid, answering the dialog that appears on drop, and ticking the option that keeps the dialog from returning. Each can fail today, and none explains itself. I treat them as one problem because they all serve the same choice, and in each the developer ends up with a state they did not ask for.

The property grid case is the worst. The type converter answers false from GetStandardValuesSupported, so there is no drop-down list and a name has to be typed. The converter does no checking of typed text at that point; conversion is inherited from the platform's ReferenceConverter. That class looks the text up by name and returns null when nothing matches, which is also exactly what it returns when the developer deliberately clears the value.

Take a form with panel1 as the current container and suppose the developer types panel7, which does not exist. The present conversion yields null, the grid hands null to the property, and the container is cleared. A typing slip therefore becomes a destructive change that looks accepted. With the new conversion the same text raises an ArgumentException saying that no component named 'panel7' was found, and since conversion fails before any value is assigned, panel1 stays in place.

Clearing has to remain possible, so I need to separate a deliberate null from a failed lookup. Empty text is easy. The other form is the text the grid displays for a null reference, which the platform localises, so hard-coding an English string would break clearing on other systems. Asking the converter itself to turn null into a string gives whatever text is in use, and I compare the trimmed input against that. Typing a few blanks still gives null as before.

A name can also resolve to something that isn't a control, such as a timer on the same form. Today the converter passes the timer on and the failure comes later, probably as a type mismatch from the property assignment. Rejecting it during conversion lets the message name the offending component and its type. I leave alone the question of whether a genuine control is suitable as a container: the property assignment probably enforces that already, and duplicating the rule here could replace a more specific message.

I considered calling IsValueAllowed from the conversion instead. That method, though, rejects every value when the edited instance is not a single layout manager, and with several managers selected a valid name would start to fail. Checking only that the result is a control avoids that regression. A null context also keeps its present result, because without one there is nothing to search and a missing match proves nothing about the name.

The dialog path has a different weakness. OnSetComponentDefaults assigns dlg.ContainerControl directly, disposes the dialog on the next statement, and then calls the base method. If the assignment throws, the dialog is never disposed, the base defaults never run, and the exception travels to whatever hosts the designer. Whether the host then drops the component is up to the host, but the developer gets an error with no mention of which control was involved.

Suppose the dialog returns OK with panel1 and the property refuses it with an exception. Under the present lines that exception leaves the method before dlg.Dispose is reached. Under the new lines it is caught, the developer sees that the container control could not be set to 'panel1' along with the reason, the dialog is disposed, and base.OnSetComponentDefaults runs. The component remains and the property can be set by hand afterwards, which seems far better than losing a drop over one bad pick.

I keep the catch narrow: it surrounds the assignment only. A failure to build or show the dialog is a fault in the designer itself rather than a bad choice by the developer, so it still propagates. A using statement covers disposal in that case too, so no exit after construction leaks the form. When the dialog is cancelled nothing is assigned, just as now.

The third case is the stored choice. The setter swallows every exception, and when the key cannot be opened it does nothing at all. The developer ticks the option, closes the dialog, and meets it again on the next drop with no hint why. Letting the setter throw is the obvious alternative, but the dialog assigns this property straight from its check box, and an exception there could interfere with closing the form. So the setter goes on not throwing.

Instead it keeps the reason in a private static string, and OnSetComponentDefaults reports it once the dialog has been disposed. The order is deliberate: waiting until disposal means the report works whether the dialog stores the choice on OK or while closing. The field is cleared just before the dialog is created, so an older failure cannot surface during a later drop. A static field fits because the property is static, and designers probably all run on the one UI thread.

The reason is recorded only when the requested value is true. The dialog also assigns false when the box is unticked, and failing to store false costs the developer nothing, since an absent or unreadable setting already means the dialog is shown. Warning about it on every drop would just be noise. For instance, an UnauthorizedAccessException while storing true now leads to a message carrying its text, whereas the same exception while storing false stays as quiet as it is today. The value name and the way it is written do not change.

For display I follow what ShowDialog already does: prefer IUIService, since it lets the design environment present the error in its own way, and fall back to a plain message box when the service is absent. Putting that in one small helper keeps both reports in OnSetComponentDefaults consistent. The converter does not need it, because throwing from a conversion is how the property grid learns that the text is invalid, and the grid presents the message itself.

Tests can pin the converter most easily with a stub context over a container: an existing control's name returns that control, an unknown name throws with the name in the message, a timer's name throws, and blank text or the text for null returns null. For the designer, a stub IUIService should record one error when the container assignment throws, and the base defaults should still run. A failed save of true should record one error, and a failed save of false none.

@@ -3,6 +3,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Globalization;
 using System.Security.Permissions;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -31,6 +32,10 @@
 
 		#region SuppresControlContainerResolveDialog
 
+		// The reason why a request to suppress the dialog could not be saved, or null. The setter
+		// does not throw, so OnSetComponentDefaults uses this to inform the developer.
+		private static string suppressDialogSaveError = null;
+
 		/// <summary>
 		/// Gets or sets a flag indicating whether to suppress the resolve container control 
 		/// dialog when the component is dropped onto a form.
@@ -74,9 +79,15 @@
 					{
 						key.SetValue( "SuppressContainerControlResolutionDialog", value );
 					}
-				}
-				catch ( Exception )
-				{
+					else if ( value )
+						suppressDialogSaveError = "The registry key that holds the setting does not exist.";
+				}
+				catch ( Exception ex )
+				{
+					// Only a lost request to suppress the dialog matters. Failing to save false
+					// leaves the dialog showing, which is what was asked for.
+					if ( value )
+						suppressDialogSaveError = ex.Message;
 				}
 			}
 		}
@@ -96,6 +107,20 @@
 		}
 
 		#endregion // ShowDialog
+
+		#region ShowErrorMessage
+
+		private void ShowErrorMessage( string message )
+		{
+			IUIService svc = this.GetService( typeof( IUIService ) ) as IUIService;
+
+			if ( null != svc )
+				svc.ShowError( message );
+			else
+				MessageBox.Show( message, this.Component.GetType( ).Name, MessageBoxButtons.OK, MessageBoxIcon.Error );
+		}
+
+		#endregion // ShowErrorMessage
 
 		#region HookComponentChangeService
 
@@ -172,14 +197,31 @@
 		{
 			if ( ! SuppresControlContainerResolveDialog )
 			{
-				// The dialog is disposed whether or not OK was chosen. The container is assigned
-				// only on OK.
-				ResolveControlContainerDialog dlg = new ResolveControlContainerDialog( (ControlLayoutManagerBase)this.Component, true );
-				if ( DialogResult.OK == this.ShowDialog( dlg ) )
-				{
-					((ControlLayoutManagerBase)this.Component).ContainerControl = dlg.ContainerControl;
-				}
-				dlg.Dispose( );
+				ControlLayoutManagerBase controlLayoutManager = (ControlLayoutManagerBase)this.Component;
+				suppressDialogSaveError = null;
+
+				// The dialog is disposed however it ends. The container is assigned only on OK.
+				using ( ResolveControlContainerDialog dlg = new ResolveControlContainerDialog( controlLayoutManager, true ) )
+				{
+					if ( DialogResult.OK == this.ShowDialog( dlg ) )
+					{
+						try
+						{
+							controlLayoutManager.ContainerControl = dlg.ContainerControl;
+						}
+						catch ( Exception ex )
+						{
+							// The container can still be set in the property grid, so a failure here
+							// does not stop the component from being added.
+							this.ShowErrorMessage( string.Format( "The container control could not be set to '{0}'.{1}{2}",
+								null == dlg.ContainerControl ? "(none)" : dlg.ContainerControl.Name, Environment.NewLine, ex.Message ) );
+						}
+					}
+				}
+
+				if ( null != suppressDialogSaveError )
+					this.ShowErrorMessage( string.Format( "The choice not to show the container dialog again could not be saved.{0}{1}",
+						Environment.NewLine, suppressDialogSaveError ) );
 			}
 
 			base.OnSetComponentDefaults( );
@@ -251,6 +293,37 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Converts the value to a control. Text that does not name a control is rejected rather than
+		/// treated as a request to clear the container.
+		/// </summary>
+		/// <param name="context">The contextual information</param>
+		/// <param name="culture">The culture to use for the conversion</param>
+		/// <param name="value">The value to convert</param>
+		/// <returns>The control, or null to clear the container</returns>
+		public override object ConvertFrom( ITypeDescriptorContext context, CultureInfo culture, object value )
+		{
+			object result = base.ConvertFrom( context, culture, value );
+			string text = value as string;
+
+			// Without a context there is nothing to look the name up in.
+			if ( null == text || null == context || result is Control )
+				return result;
+
+			text = text.Trim( );
+
+			if ( null != result )
+				throw new ArgumentException( string.Format( "'{0}' is a {1}, not a control, and cannot be used as the container control.",
+					text, result.GetType( ).Name ) );
+
+			// Empty text and the text displayed for a null value both clear the container.
+			if ( 0 == text.Length || text == this.ConvertToString( context, culture, null ) )
+				return null;
+
+			throw new ArgumentException( string.Format( "No component named '{0}' was found. Enter the name of an existing control, or clear the text to remove the container control.",
+				text ) );
+		}
+
 
 		/// <summary>
 		/// Return true if the value is of the correct type and isn't a circular reference to the instance being edited.
